When the enable flow has to put the block back to auto, a single failed mode change sends the user straight to the "not able to set auto" page, so a passing write problem can leave the block out of service. The page should try the return to auto one more time by itself. It should report failure only if that second try also fails, with each failure logged.

When the stored mode is Service, the page starts ChangeToAutoServiceMode and waits for a boolean result. If that result is false, the present code logs that the Device TB target value could not be written, queues NotAbleToSetAUTO and calls callback straight away. One bad result is therefore final. By this point the flow has already removed APIReturnToAutoModePage from the abort methods, so a later abort no longer performs that restore. That makes this mode change worth more than one try, since a write to a field device can probably fail for a passing reason.

I want exactly one further attempt, made by the page itself. The failure branch keeps its log entry and then hands callback to a small private method that starts the same mode change again with the same two parameter names. Only that method queues NotAbleToSetAUTO. I considered calling OnNext again from the failure branch, but that would repeat the label switching and the abort-method removal, and it would need a counter to stop it looping. A separate method needs no counter, because nothing in it starts another attempt. The price is a second, shorter copy of the call.

Take a first result of false followed by true. Today the user gets NotAbleToSetAUTO after the first result, and the second result never exists. With the change, the first false writes its log line, the second attempt returns true, no page is queued and callback runs once. With false and then false, today's outcome comes from the first result alone; afterwards there are two log lines, NotAbleToSetAUTO is queued once and callback again runs once. The user reaches the same page, only later, by however long the second attempt takes.

The second result also arrives through a delegate, so the wizard or controller may be gone by then. I check both again there before touching them, and leave quietly if either is missing. I create a new ChangeBlockModeStatus for the second attempt, because I would rather not assume that an instance can be reused after a failure. That class still has to be checked for anything it leaves pending after reporting false, though writing the same target mode twice is probably harmless. The second log message names the retry, so the two failures can be told apart in the log file.

The comment at the top says the result of the mode change either queues the failure page or calls callback, which stops being true and has to describe the retry. A test should feed the sequences true, false then true, and false then false. It should pin one, two and two mode-change attempts, NotAbleToSetAUTO queued only in the last case, and callback called exactly once in each.

@@ -2,8 +2,9 @@
  * Finishes the enable flow on Next by returning the block to auto if an earlier page took it out
  * of service. When DeviceMode equals Service, it hides the enabled label, shows the auto-mode
  * label, removes APIReturnToAutoModePage from the abort methods, and starts
- * ChangeToAutoServiceMode. Its result either queues NotAbleToSetAUTO or simply calls callback. For
- * any other integer mode it queues MethodCompletePage and calls callback.
+ * ChangeToAutoServiceMode. A failed change is tried once more, and only a second failure queues
+ * NotAbleToSetAUTO; callback follows the final result. For any other integer mode it queues
+ * MethodCompletePage and calls callback.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Util;
@@ -91,8 +92,8 @@
                             if (!resultCallback)
                             {
                                 _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("NotAbleToSetAUTO");
-                                callback();
+                                // The retry takes over callback and reports the final result.
+                                RetryChangeToAuto(callback);
                                 return;
                             }
 
@@ -120,6 +121,29 @@
         #endregion
 
         /// <summary>
+        /// Makes the second and last attempt to return the block to auto. NotAbleToSetAUTO is
+        /// queued only when this attempt fails as well.
+        /// </summary>
+        private void RetryChangeToAuto(LoadNextCallback callback)
+        {
+            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            changeBlockModeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
+            {
+                // The wizard may have been closed while the second attempt was running.
+                if (Controller == null || Wizard == null)
+                    return;
+
+                if (!resultCallback)
+                {
+                    _Log.Error("ApiEnabledReturnToAutoEnabled:RetryChangeToAuto:Failed to write Device TB target value", LogType.FileOnly);
+                    Wizard.AddMethodPage("NotAbleToSetAUTO");
+                }
+                callback();
+            }
+            , EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+        }
+
+        /// <summary>
         /// Acts only on an existing StaticTextBlock with this name; other control types and unknown
         /// names are ignored.
         /// </summary>
